A gradient table that has no tint row cannot be turned into a palette: every row ends up in the second tone, the first stays empty, and building the marks throws. Such tables should split sensibly around the middle of the gradient, while tables with a tint row keep their split.

The table constructor divides its rows by comparing each index with tintIndex: smaller goes to Tone1, larger goes to Tone2, and the tint row itself goes to neither. That works only when there is a tint row. With a negative tintIndex no index is smaller, so every remaining row lands in Tone2. The comment above the loop already admits the result: Tone1 is empty and GetMarkListFromDatas throws. The palette scripts hand their own tables to this constructor, so an author who simply leaves out the tint gets an exception about an empty tone, although the rows carry enough information to be split.

Without a tint row the natural thing to split on is the row's inflection, and I take 0.5 as the boundary because it is the middle of the 0 to 1 range. Splitting by row count is the other obvious choice, but it goes wrong on uneven tables: tone rows at 0.05, 0.13, 0.20 and 0.55 would be cut between 0.13 and 0.20, while the visible gap is between 0.20 and 0.55. The boundary becomes a named constant next to MinimumInflectionBetweenMarks so that script authors can see the rule.

Take rows at 0, 0.1, 0.3, 0.7, 0.9 and 1 with a tint index of -1. Today the loop runs from 1 to 4 and all four rows go to Tone2. With the new condition 0.1 and 0.3 go to Tone1, and 0.7 and 0.9 go to Tone2. For nine rows with edges and a tint index of 4, Tone1 still gets indices 1 to 3 and Tone2 gets 5 to 7, because the index comparison still decides whenever tintIndex is not negative.

A row at exactly 0.5 belongs to Tone2, since the comparison is strict. A table whose tone rows all sit on one side still leaves one tone empty and should keep throwing, because inventing rows would be worse. A tint mark probably still appears between the tones when configuration enables it, placed at their midpoint. Tests should pin both examples, the 0.5 row and the one-sided table. It still has to be checked that FindTintMarkIndex returns a negative value, and does not throw, when no row is marked.

@@ -28,6 +28,12 @@
     /// </summary>
     public const double MinimumInflectionBetweenMarks = 0.01;
 
+    /// <summary>
+    /// Splits a table that has no tint row: rows with an inflection below this value belong to
+    /// Tone1, all others to Tone2. Tables with a tint row are split at that row instead.
+    /// </summary>
+    public const double TintlessToneBoundary = 0.5;
+
     // Not always usable
     // === === === === === === === === === === === === === === === === === === === === === === === === === ===
     public IFluonConfiguration FluonConfiguration { get; }
@@ -187,18 +193,22 @@
             // The loop skips the rows already taken as edges. Rows strictly before the tint index
             // go to Tone1, rows after it go to Tone2, and the tint row goes to neither. Example:
             // nine rows with edges at 0 and 1 and a tint index of 4 give i from 1 to 7, so Tone1
-            // gets indices 1–3 and Tone2 gets 5–7. With a negative tint index every row satisfies
-            // i > tintIndex and lands in Tone2, leaving Tone1 empty, so GetMarkListFromDatas
-            // throws.
+            // gets indices 1–3 and Tone2 gets 5–7. With a negative tint index there is no row to
+            // split at, so TintlessToneBoundary decides by inflection. If all rows lie on one side
+            // of it, the other tone stays empty and GetMarkListFromDatas throws.
             var i = hasEdge1 ? 1 : 0;
             var end = hasEdge2 ? datas.Count - 2 : datas.Count - 1;
             for (; i <= end; i++)
             {
-                if (i < tintIndex)
+                var belongsToTone1 = tintIndex >= 0
+                    ? i < tintIndex
+                    : datas[i].Inflection < TintlessToneBoundary;
+
+                if (belongsToTone1)
                 {
                     Tone1.Add(datas[i]);
                 }
-                else if (i > tintIndex)
+                else if (i != tintIndex)
                 {
                     Tone2.Add(datas[i]);
                 }
